The combat notes and the resistance-mead suggestions are kept in two separate places. Protection has its own hand-written list of enemy names, so it never learns about the aliases the note index knows, and nothing checks that its names match any note. A misspelt or renamed token silently yields no suggestion. Alternate tokens also have to be repeated in two places with different rules. Keep element and alias facts as declared data next to the notes, and check them when the type loads. Every enemy must keep getting exactly the suggestion it gets today.

Today the file holds two independent views of the same enemies. The note index is built by Register from the named entries in Topics, plus three alias lines written inline, each copying a source token's note. Protection does not use that index at all. It runs a switch on enemy.m_name with string patterns grouped by damage type: poison, frost, fire and lightning. Any other name falls to the default of 0. Its own comment admits the split: aliases need their own case, so $enemy_goblin_hildir is listed in the fire group, while $enemy_goblinbrute_hildir and $enemy_frozenking_p3 fall through to 0.

That duplication is the weakness. Adding a named note with an elemental threat takes two edits in two unrelated spots. Adding an alias takes a line in Register and possibly another pattern in the switch, and nothing reminds anyone of the second one. Worse, the switch patterns are bare strings that nothing ties to Topics. A typo such as a missing letter in "$enemy_fallenvalkyrie" would compile and run, and that enemy would quietly stop getting a fire suggestion. Register is strict by comparison. A duplicate name throws from Add, and an alias pointing at an unknown source throws from the indexer. So the note side fails loudly and the element side fails silently.

I want both kinds of facts declared as data beside Topics and loaded by the same mechanism. I'll add an Aliases table of (Alias, Source, SharesElement) tuples and an Elements table that maps each damage type to an array of tokens. Register will loop over Aliases instead of carrying three hard-coded lines. A new RegisterElements will build a byElement dictionary from Elements, check every token against byName, and then let aliases with SharesElement take their source's element. Protection then becomes a single TryGetValue on byElement.

The SharesElement flag is needed because the current alias behaviour is not uniform. $enemy_goblin_hildir gets fire today. $enemy_goblinbrute_hildir shares the same combined note but gets 0. Simply giving every alias its source's element would turn the brute's 0 into the fire bit, and that is a visible change for the caller that computes a hostile bit from Protection. So the brute's entry carries false and the other two carry true. For $enemy_frozenking_p3 the flag makes no difference, because $enemy_frozenking has no element. I set it to true so that, if frozenking ever gets an element, the alias follows its source like a normal alias.

I considered adding an element slot to each FieldNote, since the tactic already lives there. But FieldNote is defined elsewhere, and its constructors are used by every Topics line. Also, elements differ per token, not per note: two aliases of the combined note need different answers. A token-keyed table kept in this file fits that. I also considered keeping the switch and adding a load-time assertion listing its tokens. That would mean a third copy of the names, which is exactly what I'm trying to remove.

Static initialisation order is the main trap. Field initialisers run in textual order, and the existing comment on byName already warns that it must sit below Topics. Aliases and Elements have to be declared between Topics and byName, and byElement must follow byName, because RegisterElements calls byName.ContainsKey. I'll rewrite that comment to name the whole chain: Register reads Topics and Aliases, and RegisterElements reads Elements, Aliases and byName. Putting Aliases after byName would hand Register a null array and a NullReferenceException inside the type initialiser.

Validation matches what Register already does. A token in Elements that byName does not contain throws an InvalidOperationException whose message names the token, so the type fails to load instead of silently returning 0. A token given two elements throws from Add. An alias listed directly in Elements and also marked SharesElement throws from Add as well when its source has an element, and the Elements doc comment says such aliases are not repeated there. Because aliases are applied after all declared tokens, the position of a source inside Elements does not matter. An alias may copy another alias only when that alias appears earlier in Aliases. That is the same ordering rule the indexer enforces in Register, and I state it there.

Protection's new shape is enemy && !string.IsNullOrEmpty(enemy.m_name) && byElement.TryGetValue(...), returning ResistanceMeads.ElementBit(element) on success and 0 otherwise. The empty-name guard matters because the old switch handled a null m_name through its default arm, whereas Dictionary.TryGetValue throws ArgumentNullException on a null key. I use the same guard For already uses. The Unity bool conversion still covers null and destroyed characters, exactly as the old enemy ? ... : 0 did.

A few traces. With m_name "$enemy_fenringcultist_hildir", the old switch matched the frost group and returned ElementBit(Frost). Now byElement holds that token under Frost from the second Elements row, so the result is the same. With "$enemy_goblin_hildir", the old switch matched the fire group directly. Now the token is not in Elements, but its alias row has SharesElement true and source "$enemy_goblinbrute_hildircombined", which is in the fire row, so it inherits Fire and the result is unchanged. With "$enemy_goblinbrute_hildir", both old and new return 0: old through the default arm, new because its flag is false. "$enemy_troll" gives 0 in both.

ElementBit lives in ResistanceMeads, and I deliberately do not call it during type initialisation. The dictionary stores HitData.DamageType values, and the bit is computed in Protection at call time. That way FieldGuide's static constructor does not pull ResistanceMeads' static state in with it. This avoids a possible initialisation cycle, and the values callers see stay identical.

Nothing that callers rely on changes shape. For, Known, InvulnerablePhase, NextTopic and Topics keep their signatures. Topics keeps its entries and order, so the indices stored by the advice code and read back in the rest-advice path still point at the same notes. The new tables and byElement are private. The elements I list are the old switch's tokens, minus $enemy_goblin_hildir, which now comes through its alias. The inline alias lines become Aliases rows with the same alias and source strings, so For resolves every token to the same note instance as before.

The comments need mending where they become false. The header will mention that alternate tokens and elements are declared in small tables beside the notes and checked at load. The Topics summary will point to Aliases and Elements for per-token facts. The Register comment will describe the loop instead of naming three specific lines. The Protection comment will describe the lookup and the null-key reason. I keep the Register comment about Add throwing on duplicate tokens, since that is still true for Aliases rows.

A test should pin down the result for every token the old switch named, so each yields the same ElementBit as before. It should also check that $enemy_goblinbrute_hildir, $enemy_frozenking_p3, an unlisted non-boss, a character with an empty name and a null character all give 0. Ideally one more case uses reflection or a throwaway table to show that an unknown element token makes the type refuse to load. That guarantee is the main point of the rework, and it deserves to be locked in.

@@ -2,8 +2,10 @@
  * Holds the companion's combat advice as a table of notes. Each note is tied to an enemy name
  * token or to a biome, and carries a tactic and lazily built two-language text. A name index is
  * built once when the type loads, and For uses it to map a live Character to its note, falling
- * back to a shared boss note or an unknown note. Known, InvulnerablePhase and Protection answer
- * questions about the same enemy. NextTopic walks the table as a ring to pick the next tip that
+ * back to a shared boss note or an unknown note. Alternate tokens and the element behind each
+ * resistance suggestion are declared in two small tables beside the notes and checked against
+ * them at the same time. Known, InvulnerablePhase and Protection answer questions about the same
+ * enemy. NextTopic walks the table as a ring to pick the next tip that
  * fits the current or home biome, so callers keep an index and pass back the one last used.
  */
 using System;
@@ -28,7 +30,8 @@
     /// carry only a biome and text, and are reached by index through NextTopic. Each text is a
     /// delegate, so Plugin.Text chooses between its two strings every time the text is read, not
     /// once at load, and {0} is left for the caller to fill. Inserting or reordering entries shifts
-    /// the indices that NextTopic returns and that callers keep.
+    /// the indices that NextTopic returns and that callers keep. Extra tokens for a named entry go
+    /// in Aliases and the element Protection reports for it goes in Elements, not here.
     /// </summary>
     internal static readonly FieldNote[] Topics =
     {
@@ -155,10 +158,42 @@
     };
 
     /// <summary>
-    /// Static initialisers run in textual order, so this field must stay below Topics. Register
-    /// reads Topics, which would still be null if this field came first.
+    /// Tokens that reuse the note of another token. Source must be a token named in Topics or an
+    /// alias listed above it. SharesElement says whether Protection also gives the alias the
+    /// element declared for Source. It is false for $enemy_goblinbrute_hildir, which takes the
+    /// combined note but no element, so Protection keeps returning 0 for it.
+    /// </summary>
+    static readonly (string Alias, string Source, bool SharesElement)[] Aliases =
+    {
+        ("$enemy_frozenking_p3", "$enemy_frozenking", true),
+        ("$enemy_goblinbrute_hildir", "$enemy_goblinbrute_hildircombined", false),
+        ("$enemy_goblin_hildir", "$enemy_goblinbrute_hildircombined", true)
+    };
+
+    /// <summary>
+    /// The damage type whose resistance mead Protection suggests for each token. Every token must
+    /// be a name in Topics or an alias, and may appear only once. Aliases with SharesElement set
+    /// pick up the element of their source, so they are not repeated here.
+    /// </summary>
+    static readonly (HitData.DamageType Element, string[] Tokens)[] Elements =
+    {
+        (HitData.DamageType.Poison, new[] { "$enemy_bonemass", "$enemy_seekerqueen", "$enemy_blobtar" }),
+        (HitData.DamageType.Frost, new[] { "$enemy_dragon", "$enemy_drake", "$enemy_fenringcultist_hildir" }),
+        (HitData.DamageType.Fire, new[]
+        {
+            "$enemy_fader", "$enemy_gjall", "$enemy_goblinking", "$enemy_fallenvalkyrie",
+            "$enemy_skeletonfire", "$enemy_goblinbrute_hildircombined"
+        }),
+        (HitData.DamageType.Lightning, new[] { "$enemy_jotun_witch", "$enemy_eikthyr" })
+    };
+
+    /// <summary>
+    /// Static initialisers run in textual order, so this field must stay below Topics and Aliases,
+    /// and byElement below it. Register reads Topics and Aliases, and RegisterElements reads
+    /// Elements, Aliases and byName; any of them would still be null if it came later.
     /// </summary>
     static readonly Dictionary<string, FieldNote> byName = Register();
+    static readonly Dictionary<string, HitData.DamageType> byElement = RegisterElements();
 
     static Dictionary<string, FieldNote> Register()
     {
@@ -170,15 +205,37 @@
         // two fallbacks.
         foreach (var note in Topics)
             if (note.Name != null) notes.Add(note.Name, note);
-        // Each alias points at the same note instance under another token, so
-        // $enemy_frozenking_p3, $enemy_goblinbrute_hildir and $enemy_goblin_hildir get the advice
-        // stored for the token they copy. These lines must follow the loop, because the indexer
-        // throws KeyNotFoundException if the source token has not been added yet.
-        notes.Add("$enemy_frozenking_p3", notes["$enemy_frozenking"]);
-        notes.Add("$enemy_goblinbrute_hildir", notes["$enemy_goblinbrute_hildircombined"]);
-        notes.Add("$enemy_goblin_hildir", notes["$enemy_goblinbrute_hildircombined"]);
+        // Each alias points at the same note instance under another token, so it gets the advice
+        // stored for the token it copies. This loop must follow the one above, because the indexer
+        // throws KeyNotFoundException if the source token has not been added yet; for the same
+        // reason an alias can copy another alias only when that one is listed earlier in Aliases.
+        foreach (var (alias, source, _) in Aliases)
+            notes.Add(alias, notes[source]);
         // The dictionary is never changed after this point; lookups only read it.
         return notes;
+    }
+
+    static Dictionary<string, HitData.DamageType> RegisterElements()
+    {
+        var elements = new Dictionary<string, HitData.DamageType>(StringComparer.Ordinal);
+        foreach (var (element, tokens) in Elements)
+            foreach (string token in tokens)
+            {
+                // A token that For cannot resolve would never match a live enemy, so a misspelt
+                // entry stops the type from loading instead of quietly giving 0. Add also throws
+                // when a token is given two elements.
+                if (!byName.ContainsKey(token))
+                    throw new InvalidOperationException($"Element token {token} has no field note.");
+                elements.Add(token, element);
+            }
+        // Aliases that share their source's element take it here, after every declared token, so
+        // it does not matter where in Elements the source sits. An alias that is also listed in
+        // Elements makes Add throw, as for any duplicate.
+        foreach (var (alias, source, shares) in Aliases)
+            if (shares && elements.TryGetValue(source, out HitData.DamageType inherited))
+                elements.Add(alias, inherited);
+        // Like byName, this dictionary is only read after this point.
+        return elements;
     }
 
     internal static FieldNote For(Character enemy)
@@ -218,20 +275,14 @@
 
     internal static int Protection(Character enemy)
     {
-        // Gives the ResistanceMeads.ElementBit value of the element assigned to this enemy, or 0
-        // for any other name or a null enemy. Names are matched here directly, not through byName,
-        // so aliases need their own case. For example, $enemy_goblin_hildir is listed, while
-        // $enemy_goblinbrute_hildir and $enemy_frozenking_p3 give 0.
-        return enemy ? enemy.m_name switch
-        {
-            "$enemy_bonemass" or "$enemy_seekerqueen" or "$enemy_blobtar" => ResistanceMeads.ElementBit(HitData.DamageType.Poison),
-            "$enemy_dragon" or "$enemy_drake" or "$enemy_fenringcultist_hildir" => ResistanceMeads.ElementBit(HitData.DamageType.Frost),
-            "$enemy_fader" or "$enemy_gjall" or "$enemy_goblinking" or "$enemy_fallenvalkyrie" or
-            "$enemy_skeletonfire" or "$enemy_goblinbrute_hildircombined" or "$enemy_goblin_hildir"
-                => ResistanceMeads.ElementBit(HitData.DamageType.Fire),
-            "$enemy_jotun_witch" or "$enemy_eikthyr" => ResistanceMeads.ElementBit(HitData.DamageType.Lightning),
-            _ => 0
-        } : 0;
+        // Gives the ResistanceMeads.ElementBit value of the element assigned to this enemy in
+        // Elements, or through an alias that shares its source's element, and 0 for any other name,
+        // an empty name or a null enemy. So $enemy_goblin_hildir gives the fire bit of the combined
+        // note, while $enemy_goblinbrute_hildir and $enemy_frozenking_p3 give 0. The empty check
+        // matters because TryGetValue throws on a null key.
+        return enemy && !string.IsNullOrEmpty(enemy.m_name) && byElement.TryGetValue(enemy.m_name, out HitData.DamageType element)
+            ? ResistanceMeads.ElementBit(element)
+            : 0;
     }
 
     /// <summary>
